The pause menu can only be left by tapping one of its three buttons. The device back key (Escape in the editor) does nothing while the game is paused, so on Android a player who presses back stays stuck on the frozen pause screen. Pressing back while the menu is open should resume the game exactly as Continue does. It must respect the same double-press protection and must not be mistaken for a Continue tap in the analytics. The press that opened the menu must not also close it.

Right now the pause view reacts only to button clicks. OnContinueButtonClick, OnBackHomeButtonClick and OnAgainButtonClick are wired in Awake, and the class has no per-frame code, only an empty Start. Nothing reads input while the menu is open. The menu is shown while the game is paused, and every exit path sets Time.timeScale back to 1, so time is probably at zero while it is up. Pressing the Android back key therefore leaves the player on a frozen screen until they find and tap Continue.

A per-frame check is the natural place to catch the key. Update still runs every frame when Time.timeScale is zero, and it runs only while the view's GameObject is active. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and it is also the Escape key in the editor. UnityEngine is already imported, so Input and KeyCode need nothing new.

The three handlers each repeat the same flow. Each checks mGameData.isAlreadyPress, logs a GADesignEvent under "GamingAfter15_Pause" and sets the guard. Each then schedules a block on mLogicScheduler after mGameData.speed. That block shows an extra interstitial (3, 5 or 4), plays the click sound, does its own work and finally clears the guard. If I hung the key straight onto OnContinueButtonClick, every back press would be counted as "Click_Continue", and that would corrupt a click statistic. If I copied the Continue body into a second method instead, there would be a fourth copy of the guard-and-schedule sequence to keep in step. So I am pulling the shared parts into two helpers. BeginPauseAction does the guard check and the optional analytics event. SchedulePauseAction sets the guard, and the scheduled block it creates runs the interstitial, the click sound, the caller's work and the guard reset. The three buttons become thin callers of these helpers.

The Continue logic moves into ResumeFromPause(string clickEvent), which both the button and the key use. The button passes "Click_Continue". The key passes null, and BeginPauseAction skips GADesignEvent when clickEvent is null. No existing event name changes, and no new event is sent. A back press is simply not counted as a click.

I want the order of side effects to stay exactly as it is. In Continue the analytics call comes first, then ShowExtraBanner(0) runs at once, then the guard is set and the block is scheduled. Inside the block the order is ShowExtraInterstitial(3), PlayClickButtonAudio, PlayChangePanelAudio("shcklnch"), timeScale 1, OnBattle true, CloseCurrentPanel, propGameObj active, the 0.01 second isUpPress check, and the guard cleared last. SchedulePauseAction calls the interstitial and the click sound, then the delegate, then clears the guard, so the same sequence comes out. For Main Menu the interstitial is 5, then the click sound, the MovingColliderTrans reset and BackHomeInit. Restart uses 4 and AgainInit. Those orders are kept as well. The comment about the banner not being delayed stays next to the banner call, because it is still true.

The key needs limits on when it may act. Suppose whatever opens the pause menu reacts to a back press too; the same press could then be seen by this Update in the frame the menu becomes active and resume the game at once. Suppose instead the view stays active while hidden after a button closes it; then Escape during play would run CloseCurrentPanel against whatever panel is current. I think the panel is probably deactivated on close, but that still has to be checked, so I do not rely on it. I add two fields, backKeyArmed and armedFrame. OnHCTForSetting runs on every opening, per its own comment, so that is where I arm the key and record Time.frameCount. Update does nothing unless the key is armed and the current frame is later than armedFrame. BeginPauseAction disarms the key whenever it accepts an action, so once any of the three exits is under way the key is dead until the next opening.

armedFrame starts at -1 and backKeyArmed at false. If the view is ever shown without OnHCTForSetting, the key stays inert, which matches today's behaviour.

Example one: the menu opens through OnHCTForSetting on frame 118, and the player presses back on frame 120. Today nothing happens and the game stays paused. With the change, Update sees the key armed and 120 > 118, and calls ResumeFromPause(null). No GADesignEvent fires, ShowExtraBanner(0) runs, the key is disarmed and the guard is set. After mGameData.speed the interstitial 3 shows, timeScale returns to 1, OnBattle becomes true, the panel closes and the guard clears. That is the Continue path without the click event.

Example two: the player taps Continue on frame 130 and presses back on frame 131 while the delay is still running. Begin already set backKeyArmed to false, so Update returns before it reads input. The guard would stop it anyway. In the other order, a back press followed by a tap on Main Menu is stopped by isAlreadyPress in BeginPauseAction exactly as a second tap is today. If the back press lands on frame 118 itself, it is ignored and the menu stays up.

The guard is shared through mGameData, probably with other panels. That is why BeginPauseAction checks it before doing anything, including disarming. A press blocked by the guard leaves the key armed, so a later press still works once the other action finishes. One gap stays as it is today: if a delegate throws, the guard never clears. I keep that behaviour rather than add exception handling that no other path in the view has.

BaseView might define its own Update; that still has to be checked, because a same-named method here would hide it. The class already declares Awake and Start on its own, so I expect BaseView does not use these message methods. The public surface does not change. uISetting on PanelManager and the AddComponent<UISetting>() call still work, and OnHCTForSetting keeps its name and signature. The handler methods stay private and are still registered the same way in Awake. The action parameter is typed as System.Action, fully qualified, so no new using is needed.

The class header comment says that each button logs an analytics click. That is still true, but it does not mention the key, so I add a sentence saying the back key resumes like Continue once the menu has opened and logs no click. The summary on OnHCTForSetting gains a line saying it arms the key for that opening.

A test should pin down these cases. Escape in the opening frame does nothing. Escape one frame later resumes with timeScale 1 and OnBattle true, and sends no GADesignEvent. A second Escape, or any button, during the delay is ignored. After a button exit, Escape does nothing until OnHCTForSetting runs again. Each button still sends its original event name with its original interstitial number.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Its Continue, Main Menu and Restart buttons each log an analytics
  * click, set the shared mGameData.isAlreadyPress guard, then defer their work by mGameData.speed
- * and clear the guard at the end. Every exit path sets Time.timeScale back to 1. The button
+ * and clear the guard at the end. The device back key (Escape) resumes like Continue once the
+ * menu has opened, without logging a click. Every exit path sets Time.timeScale back to 1. The button
  * animators run on unscaled time, so they animate whatever the time scale is.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     //位置移动面板
     private HCTweenRectTranPosition MovingBox;
+
+    // The back key may resume only between an opening and the first accepted action.
+    private bool backKeyArmed;
+    private int armedFrame = -1;
 
     void Awake()
     {
@@ -41,34 +46,56 @@
     }
 
     /// <summary>
+    /// The device back key (Escape in the editor) acts as Continue while the menu is open. The
+    /// frame that opened the menu is skipped, so a press handled there by whatever opened it does
+    /// not also resume.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyArmed || Time.frameCount <= armedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeFromPause(null);
+        }
+    }
+
+    /// <summary>
     /// Snaps the sliding box to its start position before replaying the tween, so each opening
-    /// slides in from the same place.
+    /// slides in from the same place. It also arms the back key for this opening.
     /// </summary>
     public void OnHCTForSetting()
     {
         MovingBox.transform.position = MovingBox.Form;
         MovingBox.PlayForward();
+        backKeyArmed = true;
+        armedFrame = Time.frameCount;
     }
 
 
     private void OnContinueButtonClick()
     {
-        if (mGameData.isAlreadyPress)
-        {
-            return;
-        }
-
-
-        UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Pause", "Click_Continue" });
+        ResumeFromPause("Click_Continue");
+    }
+
+    /// <summary>
+    /// Shared by the Continue button and the back key. A null clickEvent skips the analytics
+    /// event, since a key press is not a click on the button.
+    /// </summary>
+    private void ResumeFromPause(string clickEvent)
+    {
+        if (!BeginPauseAction(clickEvent))
+        {
+            return;
+        }
 
         // The banner call runs at once, ahead of the deferred block, so mGameData.speed does not
         // delay it.
         UnityAdsAndAdmob._ins.ShowExtraBanner(0);
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(delegate ()
-        {
-            UnityAdsAndAdmob._ins.ShowExtraInterstitial(3);
-            SoundManager.Instance.PlayClickButtonAudio();
+        SchedulePauseAction(3, delegate ()
+        {
             SoundManager.Instance.PlayChangePanelAudio("shcklnch");
             Time.timeScale = 1;
             mGameData.OnBattle = true;
@@ -83,50 +110,35 @@
                     GameController._instance.mapRoot.shootGun.isShooting = false;
                 }
             }, 0.01f);
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        });
     }
 
     private void OnBackHomeButtonClick()
     {
-        if (mGameData.isAlreadyPress)
-        {
-            return;
-        }
-
-
-        UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Pause", "Click_MainMenu" });
-
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(delegate ()
-        {
-            UnityAdsAndAdmob._ins.ShowExtraInterstitial(5);
-            SoundManager.Instance.PlayClickButtonAudio();
+        if (!BeginPauseAction("Click_MainMenu"))
+        {
+            return;
+        }
+        SchedulePauseAction(5, delegate ()
+        {
             //任意门还原
             GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
             BackHomeInit();
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        });
     }
 
     private void OnAgainButtonClick()
     {
-        if (mGameData.isAlreadyPress)
-        {
-            return;
-        }
-        UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Pause", "Click_Restart" });
-
-        mGameData.isAlreadyPress = true;
-        GameController._instance.mLogicScheduler.Schedule(delegate ()
-        {
-            UnityAdsAndAdmob._ins.ShowExtraInterstitial(4);
-            SoundManager.Instance.PlayClickButtonAudio();
+        if (!BeginPauseAction("Click_Restart"))
+        {
+            return;
+        }
+        SchedulePauseAction(4, delegate ()
+        {
             //任意门还原
             GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
             AgainInit();
-            mGameData.isAlreadyPress = false;
-        }, mGameData.speed);
+        });
     }
 
     /// <summary>
@@ -159,4 +171,38 @@
         mGameData.OnBattle = false;
         mGameData.currentSquareCount = 0;
     }
+
+    /// <summary>
+    /// Checks the shared mGameData.isAlreadyPress guard. When it is clear, logs the pause click
+    /// (unless clickEvent is null) and disarms the back key. Returns false when the guard is set.
+    /// </summary>
+    private bool BeginPauseAction(string clickEvent)
+    {
+        if (mGameData.isAlreadyPress)
+        {
+            return false;
+        }
+        if (clickEvent != null)
+        {
+            UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Pause", clickEvent });
+        }
+        backKeyArmed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the guard, then after mGameData.speed shows the given interstitial, plays the click
+    /// sound, runs action and clears the guard.
+    /// </summary>
+    private void SchedulePauseAction(int interstitial, System.Action action)
+    {
+        mGameData.isAlreadyPress = true;
+        GameController._instance.mLogicScheduler.Schedule(delegate ()
+        {
+            UnityAdsAndAdmob._ins.ShowExtraInterstitial(interstitial);
+            SoundManager.Instance.PlayClickButtonAudio();
+            action();
+            mGameData.isAlreadyPress = false;
+        }, mGameData.speed);
+    }
 }
